An increment or decrement signal that is not a push button can have both its rising and its falling event enabled, yet the written configuration only carries the rising one. The falling choice is dropped without notice, so the zone count moves on one edge when the user asked for two. When both events are enabled, the record should hold an input link for each, with the same configured value on both. Signals with only one event enabled, and signals set to count on every change, should be written exactly as today. Push button signals are not affected.

The event for an increment or decrement signal that is not a push button comes from an if/else chain. `IsRisingEnabled` is tested first, and `IsFallingEnabled` is only looked at when rising is off. The two are separate booleans on the counter option, and nothing in this chain treats them as exclusive. When both are true, the rising branch wins and the falling setting never reaches the link. A link holds a single `OutputEvent`, so one link cannot express both choices.

An example shows the gap. Take a signal with `RisingValue` 1 and both flags true. Today it gives one link with `on_rising` and value 1, so a full on and off cycle probably changes the count once. With the new behaviour the same signal gives two links, one `on_falling` with value 1 and one `on_rising` with value 1. A signal with only falling enabled and `RisingValue` 2 gives a single `on_falling` link with value 2 both before and after, because that branch is still reached only when rising is off.

I considered writing a single `on_every_change` link when both edges are enabled. It looks shorter, but every change is a separate choice in the option, with its own place at the end of the chain. Folding two explicit edges into it would assume that the consumer of the record treats them identically, which I cannot take for granted. The summary of the method already allows two links for one signal, in the case where short and very long pulses are both enabled. A second link therefore follows a shape that this record already has, and it needs no new tag or field.

The value deserves some care. `Value` is set from `RisingValue` before any event is chosen, and the falling-only case keeps that value. The name is a little misleading, but for these signals it acts as the one configured step. I pass the same `RisingValue` to the extra link, so that falling means the same amount whether it is enabled alone or together with rising. Picking any other source would make the falling step depend on whether rising is also ticked.

The falling link has to be complete in its own right, not just an event and a number. It needs the debug name, the identifier, the state and diagnostic handling, the part numbers, the inversion, the input type, the output number and the inhibition. I put all of that in a small private method that builds and adds the link, which keeps the branch to one condition and one call. Inversion comes from the same consumed signal, so an inverted input should be inverted for both edges. The input type is passed through, so increment and decrement both gain the behaviour with their own tag.

Order in the record is the other visible effect. The call happens while the rising link is still being filled, so the falling link goes in first and the rising one follows. I see no reason for the order of two opposite edges to matter, but it should be deterministic, and this way it is. The comment above the branch has to change too, since it describes a strict choice of rising, then falling, then every change, and that no longer covers the combined case. The method summary also needs to name the second situation that yields two links.

If every change is enabled along with both edges, rising still takes precedence over it, and the result is the two edge links. With rising and every change on but falling off, there is still just the rising link. An installation that already has both edges enabled will get an extra link the next time its configuration is written. That is the purpose of the work, but it does mean that the count will behave differently for those users, so it belongs in the release notes.

A test should pin down the combined case for both increment and decrement: two links with the same identifier, one per edge, with equal values and the right input type. It should also cover rising alone, falling alone and every change alone, each giving exactly one link. One further case with an inverted signal and an inhibition would confirm that the falling link carries the same settings as its partner.

@@ -159,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Adds one link for each eligible consumed signal, or two links when both short and very
-		/// long pulses are enabled. The event and value come from the signal's counter
+		/// Adds one link for each eligible consumed signal. Two links are added when a push button
+		/// has both short and very long pulses enabled, or when a signal that is not a push button
+		/// has both rising and falling enabled. The event and value come from the signal's counter
 		/// consumed-mode option.
 		/// </summary>
 		private void Manage_InputLinkIncrementDecrement(FCFunction fun, FENTATIA.Model.Core.Functions.FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent, bool isStepTurnOnOffLight = false)
@@ -187,13 +188,20 @@
 					{
 						// For a signal that is not a push button, Value is always RisingValue. The
 						// event is chosen in this order: rising, then falling, then every change.
-						// If none of these is enabled, the event stays unset.
+						// If rising and falling are both enabled, this link takes rising and a
+						// separate link takes falling. If none of these is enabled, the event stays
+						// unset.
 						if (!optionSignalCounterFxConsumedMode.IsPushButtonSignal)
 						{
 							fcinputLink.Value = new double?(optionSignalCounterFxConsumedMode.RisingValue);
 							if (optionSignalCounterFxConsumedMode.IsRisingEnabled)
 							{
 								fcinputLink.OutputEvent = new FunctionConfigurationTagsContent?(FunctionConfigurationTagsContent.on_rising);
+								// The falling link is added to the record before the rising one.
+								if (optionSignalCounterFxConsumedMode.IsFallingEnabled)
+								{
+									this.Manage_InputLinkFallingEvent(fun, signal, conSig, functionConfigurationTagsContent, optionSignalCounterFxConsumedMode.RisingValue);
+								}
 							}
 							else if (optionSignalCounterFxConsumedMode.IsFallingEnabled)
 							{
@@ -244,6 +252,27 @@
 					fun.Add(fcinputLink, signal.Provider.IsActive, this.IsSimpleDuplineSignal(signal));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the separate falling link of a signal that counts on both edges. The value is the
+		/// one used for the rising link.
+		/// </summary>
+		private void Manage_InputLinkFallingEvent(FCFunction fun, FENTATIA.Model.Core.Signal signal, ConsumedSignal.ConsumedSignalObject conSig, FunctionConfigurationTagsContent functionConfigurationTagsContent, double value)
+		{
+			FCInputLink fcinputLink = new FCInputLink(signal.UId);
+			fcinputLink.DebugName = signal.GetDebugName();
+			fcinputLink.UId = signal.UId;
+			this.ManageInlinkFxStateDiagnostic(fcinputLink, conSig);
+			fcinputLink.PartNumber = signal.Provider.PartNumber;
+			fcinputLink.PartNumberDisplay = signal.Provider.PartNumberDisplay;
+			fcinputLink.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
+			fcinputLink.InputType = new FunctionConfigurationTagsContent?(functionConfigurationTagsContent);
+			fcinputLink.OutputEvent = new FunctionConfigurationTagsContent?(FunctionConfigurationTagsContent.on_falling);
+			fcinputLink.Value = new double?(value);
+			fcinputLink.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
+			this.GetInhibitionProperty(signal, fcinputLink, signal.Provider.PartNumber);
+			fun.Add(fcinputLink, signal.Provider.IsActive, this.IsSimpleDuplineSignal(signal));
 		}
 
 		/// <summary>
